Two profile tests can pass even when the profile keeps or sends nothing. The invite-only-from-friends test always sets the toggle on, and the options test always sets low graphics on, sound to 40, vibration on and avatar loading off. Only the GDPR toggle is flipped from its current value. If a fresh guest already has any of these values by default, the test never notices that the choice was lost. Each test should change every value it checks away from what the page first shows, so a lost choice always fails the test.

The invite test opens the profile and sets `mIsInviteOnlyFromFriends.isOn` to true. It leaves and reopens the page, asserts the toggle is on, and after the restart in Russian asserts `UserInfoClient.Instance.mIsInviteOnlyFromFriends` is true. The options test sets `mLowGraphics` on, `mSoundLevel` to 40, `mVibration` on and `mLoadAvatars` off. It flips `mGdrp` from whatever it was, leaves the page, restarts with the same prefs file, reopens the profile and asserts those values.

The weakness is the fixed values. With a fresh temporary prefs file, the guest starts with the program's default options and default invite choice. I cannot tell from these tests what those defaults are. If invite-only happens to default to true, the invite test proves nothing: a profile that forgets the choice still shows true after reopening and after the restart. The same holds for every option the test sets to a constant. Only `mGdrp` is safe, and the existing comment says why: "Whatever mGdrp was, it is flipped, so the check sees a change either way." That comment already states the right rule; it was applied to one toggle and not to the others.

So I apply the same rule to every value checked. For the invite choice I read the toggle's current state, store its negation in a local `isInviteOnly`, and set the toggle to that. All later checks compare against `isInviteOnly` instead of true. For the options I do the same with `isLowGraphics`, `isVibration` and `isLoadAvatars`.

The slider needs a different approach because it is not a boolean. I choose 60 when the current value is 40 and 40 otherwise, so the chosen level always differs from the current one. 60 is probably inside the slider's range, given that 40 already is. I keep it as a float so `Assert.Equal` compares it with `mSoundLevel.value` exactly as the present check compares it with 40.

I do not randomise the values, because a test that passes or fails by chance is worse than one with a blind spot. I also do not reset the defaults through the prefs file, because the test should not depend on how the prefs are written. Flipping from what the page shows is deterministic, and it works whatever the defaults turn out to be.

The invite test also claims, in its own comment, that reopening the page "shows the value kept, not the one still on the toggle". The reopened toggle alone cannot tell those two apart. So right after leaving the page I also assert that `UserInfoClient.Instance.mIsInviteOnlyFromFriends` equals `isInviteOnly`. The restart part of the test already reads that field, so it exists. Leaving the profile probably stores the choice there before it is written to prefs. This still has to be confirmed by running the test. If it were only stored later, this check would be the one to loosen, but I expect it to hold.

Here is an example. Suppose a guest whose invite-only default is true. Today the test sets true, checks true after reopening, checks true after the restart, and passes even if nothing is kept. With the change, `isInviteOnly` is false. The toggle is set false, and every check expects false, so a profile that drops the choice shows true and fails.

For a default of false, the new code sets true. It checks the same things as today, plus the user-info field, so nothing weaker is asserted in any case.

The options case works the same way. If the default sound level is 40, today's test sets 40 and then checks 40, which is meaningless. The new code sets 60 and checks 60 after the restart. If the default is 80, it sets and checks 40, just as today.

The other checks stay as they are. That covers the sign-in error, the language change, the Russian text scan and the `mGdrp` flip; the `mGdrp` comment is reworded only to cover all options. No assertion is dropped. Every constant comparison of a kept choice becomes a comparison with a value that is known to differ from the starting one.

@@ -25,12 +25,17 @@
 				EngineRun.SignInAsGuest(prefs);
 				Program.Execute("GuiManager.SelectPage PROFILE");
 				Assert.Equal(UserInfoClient.Instance.mUserId.ToString(), GuiPageProfile.Instance.mUserId.text);
-				GuiPageProfile.Instance.mIsInviteOnlyFromFriends.isOn = true;
+				// Whatever the toggle showed, it is flipped, so the checks below fail if the choice
+				// is not kept, even when the new value happens to be the default.
+				bool isInviteOnly = !GuiPageProfile.Instance.mIsInviteOnlyFromFriends.isOn;
+				GuiPageProfile.Instance.mIsInviteOnlyFromFriends.isOn = isInviteOnly;
 				Program.Execute("GuiPageProfile.SelectPrevPage");
+				// Leaving the page keeps the choice in the user's info, not only on the toggle.
+				Assert.Equal(isInviteOnly, UserInfoClient.Instance.mIsInviteOnlyFromFriends);
 				// Leaving the page and opening it again shows the value kept, not the one still on
 				// the toggle.
 				Program.Execute("GuiManager.SelectPage PROFILE");
-				Assert.True(GuiPageProfile.Instance.mIsInviteOnlyFromFriends.isOn);
+				Assert.Equal(isInviteOnly, GuiPageProfile.Instance.mIsInviteOnlyFromFriends.isOn);
 
 				Program.Execute("GuiPageProfile.OnSign");
 				Assert.True(EngineRun.RunUntil(() => GuiPageOk.Instance.mIsSelected));
@@ -47,7 +52,7 @@
 				EngineRun.Start(prefs);
 				Assert.True(EngineRun.RunUntil(() => GuiPageGames.Instance != null && GuiPageGames.Instance.mIsSelected));
 				Assert.Equal(SystemLanguage.Russian, LocalizeManager.sLanguage);
-				Assert.True(UserInfoClient.Instance.mIsInviteOnlyFromFriends);
+				Assert.Equal(isInviteOnly, UserInfoClient.Instance.mIsInviteOnlyFromFriends);
 				string[] english = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/Text/gui_English.txt"));
 				string[] russian = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/Text/gui_Russian.txt"));
 				foreach (GameObject root in EngineLoop.Roots())
@@ -129,12 +134,17 @@
 				EngineRun.SignInAsGuest(prefs);
 				Program.Execute("GuiManager.SelectPage PROFILE");
 				GuiTabOptions options = GuiPageProfile.Instance.mTabOptions;
-				// Whatever mGdrp was, it is flipped, so the check sees a change either way.
+				// Whatever each option was, it is changed, so the checks see a change either way,
+				// even when a fresh guest's default matches a fixed value.
+				bool isLowGraphics = !options.mLowGraphics.isOn;
+				float soundLevel = options.mSoundLevel.value == 40 ? 60 : 40;
+				bool isVibration = !options.mVibration.isOn;
+				bool isLoadAvatars = !options.mLoadAvatars.isOn;
 				bool isGdrp = !options.mGdrp.isOn;
-				options.mLowGraphics.isOn = true;
-				options.mSoundLevel.value = 40;
-				options.mVibration.isOn = true;
-				options.mLoadAvatars.isOn = false;
+				options.mLowGraphics.isOn = isLowGraphics;
+				options.mSoundLevel.value = soundLevel;
+				options.mVibration.isOn = isVibration;
+				options.mLoadAvatars.isOn = isLoadAvatars;
 				options.mGdrp.isOn = isGdrp;
 				// Leaving the profile sends the options, before the restart.
 				Program.Execute("GuiPageProfile.SelectPrevPage");
@@ -143,10 +153,10 @@
 				Assert.True(EngineRun.RunUntil(() => GuiPageGames.Instance != null && GuiPageGames.Instance.mIsSelected));
 				Program.Execute("GuiManager.SelectPage PROFILE");
 				options = GuiPageProfile.Instance.mTabOptions;
-				Assert.True(options.mLowGraphics.isOn);
-				Assert.Equal(40, options.mSoundLevel.value);
-				Assert.True(options.mVibration.isOn);
-				Assert.False(options.mLoadAvatars.isOn);
+				Assert.Equal(isLowGraphics, options.mLowGraphics.isOn);
+				Assert.Equal(soundLevel, options.mSoundLevel.value);
+				Assert.Equal(isVibration, options.mVibration.isOn);
+				Assert.Equal(isLoadAvatars, options.mLoadAvatars.isOn);
 				Assert.Equal(isGdrp, options.mGdrp.isOn);
 			}
 		}
